The shield passive's activation is harder to change safely than it should be. It hands out two rounds of buffs, but the steps for a round are written out twice over one reused variable, so a change to one round can easily miss the other. The shield's skill code is called a "next combo" code, which says nothing about shields, and its offset and the effect's asset code are bare numbers. Rewrite this so each round visibly follows the same steps and the codes explain themselves. Activation must behave exactly as now, including the order of everything it does.

On activation this passive gives its player two rounds of buffs. The first is a clone of `_buffEvents`, the second a clone of `_shieldBuffEvents` with every entry retargeted to the player. Each clone then goes through the same three calls: `SetSendBuffEvents` on the player, `SetBuffEvents` on the passive, and `AutoDistributionBuffs` on the object manager. Those three calls are spelled out in full twice, and the comment above the second group even says that it repeats the first.

The repetition is the main weakness. Nothing ties the two groups together, so someone who adds a step to a round, or reorders the calls, has to notice that the same sequence appears again further down. Both groups also work through a single local, `buffs`, which starts as null, is assigned the first clone and is later pointed at the second. To know which list a given call receives, I have to track the last assignment above it.

The naming is the second weakness. `nextComboSkillCode` is the code from which the shield buffs are loaded and from which the immunity count is read; nothing done with it concerns a combo. It is computed as `code + 100`, with the meaning of the 100 carried only by a comment. The number 567883 appears once where the asset is registered and once where the effect is created, and those two places have to agree for the registration to serve the effect that is actually shown.

I put the three shared calls into one private method, `RunBuffRound`, which takes the list for a round. Activation then calls it twice, once with the clone of the passive's own buffs and once with the shield buffs. The retargeting loop moves into `CloneShieldBuffsForPlayer`, because it belongs to the second round alone. Folding it into the shared method behind a boolean would blur the one real difference between the rounds, and the first round must keep whatever targets its buffs already carry.

I consider merging both lists and distributing once, which would be shorter still. I reject it because it changes behaviour: today `SetSendBuffEvents`, `SetBuffEvents` and `AutoDistributionBuffs` each receive two separate lists in turn. The two setters probably replace what they held before, and the distribution may well depend on what is currently set. One combined list could therefore be sent or applied differently, and a rewrite meant to clarify the code is no place to take that chance.

Order matters in one less obvious way. The shield buffs are cloned only after the first round has been distributed, and I keep it so: the call to `CloneShieldBuffsForPlayer` is the argument of the second `RunBuffRound`, so it is evaluated after the first call returns. Preparing both clones up front would read just as well, but it would take the shield copy before the first distribution instead of after it. I leave a short comment there so that nobody hoists it later without thinking.

Take a passive with code 2005, whose own list holds one buff and whose shield list holds two. Under the present lines the constructor computes 2105 and loads the shield list from it. Activation sends, sets and distributes a one-entry list, then clones the two shield entries, sets `_TargetType` to `BuffTargrtType.Target` and `_Target` to the player on both, and sends, sets and distributes that list. Finally it reads `buff2_value` from 2105 if the shield buff is found. Under the new lines 2005 plus `ShieldSkillCodeOffset` is again 2105, `RunBuffRound` receives the one-entry list and then the two retargeted entries, and the immunity count still comes from 2105.

The edge cases come out the same. An empty shield list skips the loop and still goes through the three calls, as it does now. A dead player still returns before either round, since that check stays at the top of `Active`. The immunity count is still set only when the lookup after distribution finds an `InvokeShieldBuff`, and the double cast on the table value stays as it is, because the stored value is probably a boxed float and dropping the inner cast could throw.

Little else has to move. The renamed field is private, so its new name, `_shieldSkillCode`, reaches nobody outside the class, while the protected `_shieldBuffEvents` keeps its name and type in case a subclass reads it. The constructor's parameters stay as they are too; the passive factory builds this class with an owner, a code, an id and a process type, and that call goes on compiling. The other two registered asset codes remain literals, since nothing here explains what they are for and an invented name would only mislead.

A test should pin down the sequence rather than the new method names. With recording stand-ins for the player and the object manager, one activation should show two send and distribute pairs, own buffs first and shield buffs second, with only the second list retargeted to the player. It should also check that two activations in a row hand out distinct copies, so that retargeting never reaches the stored shield list, and that the immunity value is read from the code 100 above the passive's own. Whether the managers can be replaced so easily in a test still has to be checked, as they are reached through singletons.

@@ -19,20 +19,24 @@
         protected List<BuffEvent> _shieldBuffEvents;
 
         private Player _ownerPlayer;
-        private Int32 nextComboSkillCode = 0;
+        // Distance from this passive's code to the code holding the shield buffs and immunity count.
+        private const int ShieldSkillCodeOffset = 100;
+        private const int ShieldEffectCode = 567883;
+
+        private Int32 _shieldSkillCode = 0;
 
         public Shield(ObjectBase owner, int code, int id, ProcessType processType)
             : base(owner, code, id, processType)
         {
             SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(550129);
-            SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(567883);
+            SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(ShieldEffectCode);
             SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(567884);
 
             // A passive with code 2005, for example, loads its shield buffs and immunity count
             // from code 2105.
-            nextComboSkillCode = code + 100;
+            _shieldSkillCode = code + ShieldSkillCodeOffset;
 
-            _shieldBuffEvents = GameUtil.GetBuffs(nextComboSkillCode, _Owner);
+            _shieldBuffEvents = GameUtil.GetBuffs(_shieldSkillCode, _Owner);
 
             _ownerPlayer = _Owner as Player;
             // This is only logged. Active uses _ownerPlayer without a check, so the owner must be
@@ -40,6 +44,30 @@
             if (_ownerPlayer == null)
                 Debug.LogError("_ownerPlayer is null");
 
+        }
+
+        // Every round of buffs takes these three steps, in this order.
+        private void RunBuffRound(List<BuffEvent> buffs)
+        {
+            _ownerPlayer.SetSendBuffEvents(buffs);
+
+            SetBuffEvents(buffs);
+
+            OBTARIX.SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);
+        }
+
+        // A fresh copy of the shield buffs, each retargeted to the player.
+        private List<BuffEvent> CloneShieldBuffsForPlayer()
+        {
+            List<BuffEvent> buffs = GameUtil.CloneBuffList(_shieldBuffEvents);
+
+            for (int i = 0; i < buffs.Count; ++i)
+            {
+                buffs[i]._TargetType = BuffTargrtType.Target;
+                buffs[i]._Target = _ownerPlayer;
+            }
+
+            return buffs;
         }
 
         public override void Active(params object[] args)
@@ -52,40 +80,20 @@
             NetProxy.PlayerProxy.InvokePassive(_ownerPlayer, P2PAutoInvoke.Key.Shield, _Code, null);
             #endregion
 
-            SimpleEffect sede1 = OBTARIX.SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(567883, "AssetBundleCacheAutoDelete", _ownerPlayer.transform);
+            SimpleEffect sede1 = OBTARIX.SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(ShieldEffectCode, "AssetBundleCacheAutoDelete", _ownerPlayer.transform);
             OBTARIX.SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(sede1.GetHashCode(), 1.2f);
 
-            List<BuffEvent> buffs = null;
-            buffs = GameUtil.CloneBuffList(_buffEvents);
+            RunBuffRound(GameUtil.CloneBuffList(_buffEvents));
 
-            _ownerPlayer.SetSendBuffEvents(buffs);
-
-            SetBuffEvents(buffs);
-
-            OBTARIX.SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);
-
-            // The second round repeats the send-and-distribute steps with a fresh copy of the
-            // shield buffs, each retargeted to the player.
-            buffs = GameUtil.CloneBuffList(_shieldBuffEvents);
-
-            for (int i = 0; i < buffs.Count; ++i)
-            {
-                buffs[i]._TargetType = BuffTargrtType.Target;
-                buffs[i]._Target = _ownerPlayer;
-            }
-
-            _ownerPlayer.SetSendBuffEvents(buffs);
-
-            SetBuffEvents(buffs);
-
-            OBTARIX.SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);
+            // The shield buffs are cloned only after the first round has been distributed.
+            RunBuffRound(CloneShieldBuffsForPlayer());
 
 
             // Looked up after distribution, so the immunity count is set only if the shield buff
             // is on the player at that point.
             InvokeShieldBuff buff = _ownerPlayer.GetBuff(BuffGroupCode.InvokeShiled) as InvokeShieldBuff;
             if (buff != null)
-                buff.SetCCImmuneCount((int)(float)OBTARIX.SingletonGameObjectBase<DataTable>.Instance.GetData(nextComboSkillCode, "buff2_value"));
+                buff.SetCCImmuneCount((int)(float)OBTARIX.SingletonGameObjectBase<DataTable>.Instance.GetData(_shieldSkillCode, "buff2_value"));
 
             _CurCoolTime = _coolTime;
         }
